Evaluating an expression with several inputs takes a separate SetVariable call for each one, followed by a separate Run. Callers who hold their inputs as a name-to-variable collection have to write that loop themselves every time. Let an Expression accept a whole set of named variables at once, either just to assign them or to assign them and evaluate in one step. Existing SetVariable and Run calls must behave as before.

Today SetVariable takes one name and one Variable and forwards them to Expression_setVariable, and Run takes no arguments and wraps whatever Expression_run returns. Nothing connects the two, so evaluating a formula with inputs means assigning them one by one and then running. The loop is trivial, but every caller with a collection of inputs has to repeat it, and a forgotten assignment probably shows up only as a wrong or stale result, because Run has no idea which inputs were meant for it.

I want two members: SetVariables, which assigns a whole set, and an overload of Run that takes the same set, assigns it and then evaluates. Keeping the assignment separate is useful when inputs are prepared once and the expression is run later or repeatedly. Both take a sequence of key/value pairs rather than a concrete dictionary, so a Dictionary<string, Variable> fits directly, and so does an ordered list of pairs when order matters. That needs System.Collections.Generic. A bulk native export would save crossings, but it would mean changing the native library as well, so looping over the existing SetVariable is the sensible route and gives each entry exactly the treatment a single call gets.

Take an expression over a and b with a holding 2 and b holding 3. At present the caller writes SetVariable("a", two), SetVariable("b", three) and then Run(). With the overload, Run(inputs) on a dictionary with those two entries makes the same two assignments and then the same evaluation, so the returned Variable comes from the same Expression_run call. With an empty dictionary the loop does nothing and Run(inputs) amounts to Run().

Some behaviour deserves stating in the comments. Assignments are not undone after the run: a and b keep their new values, just as they do after individual calls. I considered putting the old values back, but that would rest on assumptions about who owns the pointers the native side hands out, and it would differ from how SetVariable works. Assignment is also not all-or-nothing: if an entry throws halfway, earlier ones stay assigned, and the overload never reaches the evaluation. If a sequence repeats a name, both assignments are made in order. A null sequence fails in the foreach before any native call. I add no check on names, since SetVariable passes them straight on and the bulk form should not be stricter.

The parameterless Run and SetVariable keep their signatures and bodies, so existing calls still bind to them. A test should pin down that running with a two-entry set gives the same value as two SetVariable calls followed by Run, that an empty set matches a plain Run, that a later plain Run still sees the assigned values, and that SetVariables on its own leaves both variables readable through GetVariable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -109,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Assigns every named variable through SetVariable, in the order the sequence yields them.
+		/// If an entry throws, the entries before it stay assigned.
+		/// </summary>
+		public void SetVariables(IEnumerable<KeyValuePair<string, Variable>> variables)
+		{
+			foreach (KeyValuePair<string, Variable> variable in variables)
+			{
+				SetVariable(variable.Key, variable.Value);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a new Variable around whatever pointer comes back, zero included.
 		/// </summary>
 		public Variable GetVariable(string name)
@@ -121,6 +134,16 @@
 			// The result is wrapped the same way as in GetVariable: a fresh Variable around the
 			// returned pointer, with no check.
 			return new Variable(Expression_run(self));
+		}
+
+		/// <summary>
+		/// Assigns the given variables and then evaluates the expression. The assignments are not
+		/// undone afterwards, so a later Run still sees them.
+		/// </summary>
+		public Variable Run(IEnumerable<KeyValuePair<string, Variable>> variables)
+		{
+			SetVariables(variables);
+			return Run();
 		}
 
 		/// <summary>
